The sale step in S362 spells out the same small sequences again and again. The evlavo67a call is written in full four times, the fallback to client code 1 with its debug trace four times, and every write to the Vparametros array is paired by hand with its own refresh. The copies have already drifted in statement order, and a fix to one can easily miss the others. Please make each sequence exist in a single place. Operators must see the same messages, trace texts, field values and call sequence as today.

S362 carries three sequences that are copied rather than shared. The first is the call to evlavo67a, which builds an eleven-element argument array and runs it through ClassLoader. The second is the fallback that sets AV38CRCliCod to 1, pushes it to edtavCrclicod and optionally traces it. The third is writing a slot of AV314VParametros and then calling refreshArray. None of these is wrong today, but each copy is something a later change has to find and repeat correctly.

The evlavo67a call is the plainest case. It appears four times, three with mode 3 and one with mode 2, and the mode is the only thing that differs. The long literal makes that one difference hard to spot, and a miscounted argument in one copy would still compile because everything sits in an Object array. A method taking the mode leaves the single meaningful value at each call site.

The fallback also appears four times, and here the copies have drifted. Three of them assign the code, set the field and trace immediately. The one inside the sale block, the one labelled FULANO 2243, sets the description between the field and the trace. The trace labels differ as well, and I want to keep them, because the label is how someone reading a trace knows which point in the step produced it. So the shared method takes the label text as a parameter.

I keep the conditions outside that method on purpose. Three sites test for a code that is not greater than 1, while the last one tests for exactly zero, and its comment points out this difference. Folding the test into the shared method would either change the last site, so that a negative code is replaced there, or need a flag to select the test. Leaving the decision with the caller keeps the method unconditional and the difference visible where it matters.

The description stays with the caller too. Only two of the four sites set AV39CRCliDes to "DEVOLUÇÃO - GERANDO VALE"; the first and the last leave it alone. If the shared method always wrote the description, those two sites would overwrite a text they currently respect. An optional description parameter would work, but it would make the method do two jobs in order to save two short statements, so I prefer the smaller contract.

The drifted site needs some care with order. A message box can show the operator the form behind it, so what has been pushed to the fields before the trace matters. At FULANO 2243 both the code and the description are set before the trace today. I therefore set the description first and call the fallback afterwards, so both fields are still filled when the message appears. The two field updates swap places with each other, but nothing is displayed between them and they do not depend on one another.

At FULANO 2232 the order is the other way round: the trace comes before the description is set. There the call to the fallback goes first and the description follows, which is exactly the present sequence. I could make the two sites identical, and it would look tidier, but it would change what is on screen at one of the traces. That is not worth it in a change that promises no visible difference.

Take a client code of 0 with AV663Debug equal to "S", arriving at the first check. Under the present lines 0 is not greater than 1, so the code becomes 1, the field receives 1, and a message shows "FULANO 2223  - " followed by 1 formatted to width 14. Under the new lines the same test passes, the shared method assigns 1, sets the field, and builds the message from the label it was given and the same formatting call. The text is identical, including the two spaces before the dash.

Now take a code of -5 at the last check, the one in the branch that prepares a new entry. The present condition compares with zero, so -5 is left as it is and nothing is traced. The new lines keep that comparison, so the shared method is not reached and -5 still stays. With 0 at the same point, both versions set 1 and trace under "FULANO 2301  - ". This pair of inputs is the best evidence that the condition belongs at the call site.

The parameter array has seven writes, each followed by refreshArray("Vparametros"). Three fill slots 0 to 2 before the dialog and four clear slots 0 to 3 afterwards. Forgetting one refresh would leave the screen copy out of step with the array, and nothing would point that out. One method that writes and refreshes makes the pairing impossible to miss. I considered a loop for the four clearing writes, but four short calls read just as well and match the three before them.

I do not reduce the number of refreshes, even though one after each group might be enough. Whether refreshArray has effects that depend on being called per write is something I would have to check first, and it is not needed here. The new method refreshes once per write, so the count and the sequence stay as they are. It also works on the AV314VParametros member itself rather than on a reference taken earlier, so if the array has been replaced in the meantime, the writes go to the current one.

The args variable deserves a thought, because the evlavo67a method still assigns it. It is not declared at any of the four sites, so it is a member, and assigning it in the shared method leaves it in the same state after the call as the inline version does. A local array would be cleaner, but it would change what args holds afterwards, and I prefer not to rely on nobody looking at it. The mode parameter is a short, so the first element is still boxed as a short, just as the cast produces today.

Some comments have to move with the code. The remark that nothing is read back from the evlavo67a call now describes the shared method, and only the note on where modes 3 and 2 are used stays at the first call. Likewise the remark about refreshing after every write moves to the method that does it. The final trace, FULANO 2333, stays inline, because it appends the combined label and does not set the code. S362 keeps its name, its protected access and its empty parameter list, so the product entry part of wcr50d that calls it is unaffected. The new methods are private, though the other parts of the partial class should be checked for clashing names.

A test should pin the sequence rather than the structure. With recording stand-ins for the message box, the fields and the class loader, it should check that the mode 3 calls and the mode 2 call arrive in the same order, each with eleven arguments. It should check the exact trace text for each fallback with debug set to "S" and the absence of those messages otherwise. It should also assert that the description is already on the form when FULANO 2243 appears, that a code of -5 survives the zero check, and that every slot write is followed by one refresh.

@@ -24,23 +24,16 @@
          }
          else
          {
-            // Calls evlavo67a with mode 3 and ten empty strings; nothing is read back from args,
-            // so only its side effects matter. The same call is repeated before and inside the
-            // sale block, and mode 2 is used after the dialog.
-            args = new Object[] {(short)3,"","","","","","","","","",""};
-            ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context,remoteHandle,base.context}, "execute", args);
+            // Mode 3 is run here and again before and inside the sale block; mode 2 is used after
+            // the dialog.
+            RunEvlavo67a( 3);
             // Any code of 1 or less, including zero and negatives, is forced to 1 so the dialog
             // below never receives an empty client.
             if ( ! ( AV38CRCliCod > 1 ) )
             {
-               AV38CRCliCod = 1;
-               edtavCrclicod.setValue( AV38CRCliCod );
                // Debug traces are gated by AV663Debug: "S" traces the client code, "D" the
                // discount and "E" the paid entry value; any other value shows none.
-               if ( StringUtil.StrCmp(AV663Debug, "S") == 0 )
-               {
-                  GXutil.msg( me(), "FULANO 2223  - "+StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
-               }
+               UseDefaultClient( "FULANO 2223  - ");
             }
             GXutil.msg( me(), "* A T E N Ç Ã O * Caso Não For Lançar Crédito para o Cliente Não Selecionar o Cliente !!!");
             // The six values are copied back only when wcr02el returns an array of exactly six
@@ -67,34 +60,22 @@
             // later steps always see a positive code.
             if ( ! ( AV38CRCliCod > 1 ) )
             {
-               AV38CRCliCod = 1;
-               edtavCrclicod.setValue( AV38CRCliCod );
-               if ( StringUtil.StrCmp(AV663Debug, "S") == 0 )
-               {
-                  GXutil.msg( me(), "FULANO 2232  - "+StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
-               }
+               UseDefaultClient( "FULANO 2232  - ");
                AV39CRCliDes = "DEVOLUÇÃO - GERANDO VALE";
                edtavCrclides.setValue( AV39CRCliDes );
             }
-            args = new Object[] {(short)3,"","","","","","","","","",""};
-            ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context,remoteHandle,base.context}, "execute", args);
+            RunEvlavo67a( 3);
             // All three conditions must hold for the sale dialog to run; if any fails, control
             // skips straight to building the client label at the end.
             if ( ( AV27CRMov2VlrProd > Convert.ToDecimal( 0 )) && String.IsNullOrEmpty(StringUtil.RTrim( AV15ProCha)) && ( tctrlTp1.getActivePage() == 1 ) )
             {
                if ( ! ( AV38CRCliCod > 1 ) )
                {
-                  AV38CRCliCod = 1;
-                  edtavCrclicod.setValue( AV38CRCliCod );
                   AV39CRCliDes = "DEVOLUÇÃO - GERANDO VALE";
                   edtavCrclides.setValue( AV39CRCliDes );
-                  if ( StringUtil.StrCmp(AV663Debug, "S") == 0 )
-                  {
-                     GXutil.msg( me(), "FULANO 2243  - "+StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
-                  }
-               }
-               args = new Object[] {(short)3,"","","","","","","","","",""};
-               ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context,remoteHandle,base.context}, "execute", args);
+                  UseDefaultClient( "FULANO 2243  - ");
+               }
+               RunEvlavo67a( 3);
                lblCtotpro.setGXVisible( 0);
                edtavCrmov2vlrprod.setVisible( 0);
                edtavCrmov2vlrorg.setVisible( 0);
@@ -111,14 +92,10 @@
                // when the operation is not "E".
                AV352PrmCRMov2VlrDesc = AV69CRMov2VlrDesc;
                // Slots 0 to 2 pass the CCV code (18 digits, no decimals), the CCV value (width 12,
-               // two decimals) and AV521TecladoGertec into the dialog; refreshArray follows each
-               // write so the screen copy stays in step.
-               AV314VParametros[0] = StringUtil.Str( (decimal)(AV507CRMov2CCV), 18, 0);
-               refreshArray("Vparametros");
-               AV314VParametros[1] = StringUtil.Str( AV508CRCCVVlr, 12, 2);
-               refreshArray("Vparametros");
-               AV314VParametros[2] = AV521TecladoGertec;
-               refreshArray("Vparametros");
+               // two decimals) and AV521TecladoGertec into the dialog.
+               SetVparametro( 0, StringUtil.Str( (decimal)(AV507CRMov2CCV), 18, 0));
+               SetVparametro( 1, StringUtil.Str( AV508CRCCVVlr, 12, 2));
+               SetVparametro( 2, AV521TecladoGertec);
                // Remembers the original value before the dialog; it is compared with the new
                // original value after the loop.
                AV602CRMov2VDV = AV60CRMov2VlrOrg;
@@ -207,14 +184,10 @@
                }
                // Slots 0 to 3 are cleared after being read; slot 4, the loop flag, is left as
                // returned.
-               AV314VParametros[0] = "";
-               refreshArray("Vparametros");
-               AV314VParametros[1] = "";
-               refreshArray("Vparametros");
-               AV314VParametros[2] = "";
-               refreshArray("Vparametros");
-               AV314VParametros[3] = "";
-               refreshArray("Vparametros");
+               SetVparametro( 0, "");
+               SetVparametro( 1, "");
+               SetVparametro( 2, "");
+               SetVparametro( 3, "");
                // For any operation other than "E", the pre-dialog discount is restored and S252
                // recalculates. The returnInSub check after the call lets an early exit inside S252
                // end this method as well.
@@ -250,8 +223,7 @@
                   edtavCrmov2vlrorg.setVisible( 1);
                }
                edtavCrmov2vlrprod.setVisible( 1);
-               args = new Object[] {(short)2,"","","","","","","","","",""};
-               ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context,remoteHandle,base.context}, "execute", args);
+               RunEvlavo67a( 2);
                // For "E", the first matching case wins. A client of 1 or less is refused when
                // AV696Permitir_Codigo_1 is "N"; otherwise AV862CMPM1PerVda being "N" blocks the
                // sale. Only when neither applies is S322 run. The message calls return nothing but
@@ -291,12 +263,7 @@
                   // Unlike the earlier checks for 1 or less, only exactly zero is replaced here.
                   if ( AV38CRCliCod == 0 )
                   {
-                     AV38CRCliCod = 1;
-                     edtavCrclicod.setValue( AV38CRCliCod );
-                     if ( StringUtil.StrCmp(AV663Debug, "S") == 0 )
-                     {
-                        GXutil.msg( me(), "FULANO 2301  - "+StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
-                     }
+                     UseDefaultClient( "FULANO 2301  - ");
                   }
                   AV136QtdDigBrc = 0;
                   edtavProcha.setEnabled( 1);
@@ -316,5 +283,41 @@
             }
          }
       }
+
+      /// <summary>
+      /// Runs evlavo67a with the given mode and ten empty strings. Nothing is read back from
+      /// args, so only its side effects matter.
+      /// </summary>
+      private void RunEvlavo67a( short mode )
+      {
+         args = new Object[] {mode,"","","","","","","","","",""};
+         ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context,remoteHandle,base.context}, "execute", args);
+      }
+
+      /// <summary>
+      /// Falls back to client code 1 and shows it in the code field. When AV663Debug is "S" the
+      /// code is then traced after the given prefix. The caller decides whether the fallback
+      /// applies and sets the description where one is wanted.
+      /// </summary>
+      private void UseDefaultClient( String tracePrefix )
+      {
+         AV38CRCliCod = 1;
+         edtavCrclicod.setValue( AV38CRCliCod );
+         if ( StringUtil.StrCmp(AV663Debug, "S") == 0 )
+         {
+            GXutil.msg( me(), tracePrefix+StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
+         }
+      }
+
+      /// <summary>
+      /// Writes one slot of the parameter array and refreshes it, so the screen copy stays in
+      /// step with every write.
+      /// </summary>
+      private void SetVparametro( int slot ,
+                                  String value )
+      {
+         AV314VParametros[slot] = value;
+         refreshArray("Vparametros");
+      }
    }
 }
